The costing by teacher tests mostly check the one or two columns a post is meant to change, or how many rows are left. An update that blanks the group, a delete that takes the wrong row, or a write that disturbs a neighbouring costing could pass unnoticed.

The scenarios that write should also establish that everything else these tests know of EntCosDo stays as stored. That covers rows beside the one addressed, columns not edited on a shown row, and rows whose update is refused or only checked. All present checks must stay.

The tests around inserting, updating, deleting and conflicting changes all follow the same pattern: post an event, look for a message, then read back the column that was supposed to move. That proves the page did what was asked. It says very little about what the page did besides, and for a transaction keyed by contract, teacher and number that second half is where the expensive mistakes sit.

The update in the browsing test shows it well. It posts a rate of 250 and 12 units for C-01/7/2, then reads EntDocTa1 and EntDocUni of that row. If the statement behind the page filtered on contract and teacher but forgot the number, C-01/7/1 would also get 250 and 12, and both present assertions would still hold. Nothing in those lines looks at the neighbour again.

The delete test has a similar gap. It stores C-01/7/1 and C-02/8/1, deletes the first, and expects the second to be shown and the count to be 1. The two rows differ in all but the number, so a delete that ignores the number passes here as well. A row sharing contract and teacher with the deleted one is what tells the two apart.

The conflict test has another user set EntDocTa2 to 120, posts a rate of 999, expects the refusal and confirms that EntDocTa1 is still 100. It never confirms that the 120 survived, although losing the other user's value is exactly what the refusal exists to prevent.

What I want is a way to hold a stored row whole and compare it before and after. The file already has Column, which reads one value by key, so I build Row on top of it: it walks a fixed list of columns and joins them as name and value pairs. A plain string suits this, because when two rows differ the assertion message shows which column moved without any comparison code of my own.

One query that concatenates everything would be shorter, but it would lean on functions that differ between database engines, and the tests only ask TestDb for a scalar. Reading column by column costs more small queries, which is harmless with a handful of rows. Column and Row need the same key condition, so I move it into Where instead of writing it twice.

Two details of Row matter. A missing row must not look like a row full of nulls, so Row returns null when no row has the key, and the delete test can assert that directly. Nulls are printed as the word null and not as zero, because the page distinguishes them: an insert without VAT is expected to store null, and folding the two together would hide a change from one to the other.

Numbers need one form whatever type the database hands back, so they go through decimal and are printed with the invariant culture. Otherwise 40.5 could print as 40,5 on a machine with Spanish settings, and the text would depend on who runs it. Strings are trimmed, since the code column may come back padded. EnGConPro is the one column in the list that I take from its field name, ENGCONPRO, in the way the others match theirs; I should confirm it against the table.

I considered comparing each row with a full literal, but for fields a test does not post I would be guessing whether the page stores null, zero or a list's default. The same doubt applies to rows put in by Store, which fills only the key and the first rate: confirming such a row might legitimately fill other columns. So wherever I demand that an updated row keeps its other columns, I first write it through the page, and the comparison is between two results of the same code.

That calls for the complete costing in more than one test. The insert test currently builds it inline, with group G1, 40,5 for ENTINTTOT, formula 3, a rate of 25000 and 4,5 for ENTDOCHDI. I move it to Complete, which takes the number, and the insert test uses it with the same values. After the second insert, for C-02, that test now also requires C-01/7/1 to be as it was.

The first new scenario selects that complete row and confirms it untouched, which must leave the same text. It then selects it again and sends 26000 as the rate. The expected text is the earlier one with EntDocTa1=25000 turned into EntDocTa1=26000 and nothing else. If the page showed 40.5 in a form it cannot read back, or dropped the module on update, this is where it appears; a check of the rate alone would see 26000 and be content.

The second new scenario covers updates that must not be written: an unknown group G9, an ENTINTTOT of 10000, and the ECHECK. event. Each post also carries a perfectly good rate of 26000. That is deliberate: if the page wrote the valid part before noticing the bad one, the stored rate would read 26000 instead of 25000. I expect the same messages on an update as the page gives for a new row, which is probably so since the checks concern the values and not the mode.

For the delete, I store a third row, C-01/7/2, and remove that one first. The page must move to C-02/8/1, C-01/7/2 must be gone, and both others must be unchanged. Then C-01/7/1 is deleted as today, so the existing expectations about the next row and the final count of 1 keep applying to the same final state.

For the conflict, the row is read after the other user's change and must be identical after the refusal, so both the 100 and the 120 are held. I also follow it with the natural continuation: select the row afresh, send 999 again, and expect it to be accepted with EntDocTa2 still at 120. Without that, a page that refused every update to such a row would look correct. The other assertions in these tests stay as strict as they are, and only the test code changes.

@@ -4,10 +4,11 @@
  * posted back with a toolbar or button event. A row is keyed by contract, teacher and number, and
  * Key reads those three back from a page to show where browsing landed. Checks look at page
  * messages, the scraped form and the EntCosDo table, including a row changed behind the page's
- * back.
+ * back. Row gives a stored row whole, so a test can also hold what a post must leave alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -115,7 +116,51 @@
 	/// <summary>
 	/// Returns the raw scalar, so a database null stays null.
 	/// </summary>
-	static object Column(string column, string contract, int teacher, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [EntCosDo] WHERE [CexIdeCex] = '" + contract + "' AND [ConDocExt] = " + teacher + " AND [EnGDocCon] = " + number); }
+	static object Column(string column, string contract, int teacher, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [EntCosDo]" + Where(contract, teacher, number)); }
+	static string Where(string contract, int teacher, int number) { return " WHERE [CexIdeCex] = '" + contract + "' AND [ConDocExt] = " + teacher + " AND [EnGDocCon] = " + number; }
+
+	/// <summary>The columns Row reads: the four group parts, then the formula, rates and amounts
+	/// these tests post or store.</summary>
+	static readonly string[] RowColumns =
+	{
+		"EnGCodGru", "EnGCodMod", "EnGConPro", "EnGPerAca",
+		"EntIntTot", "EntDocFor", "EntDocTa1", "EntDocTa2", "EntDocUni", "EntDocHdi", "EntDocIva"
+	};
+
+	/// <summary>A stored row as text, for example 'EnGCodGru=G1 EnGCodMod=MOD1 ...', to compare
+	/// before and after a post; null when no row has the key.</summary>
+	static string Row(string contract, int teacher, int number)
+	{
+		if (Count("SELECT COUNT(*) FROM [EntCosDo]" + Where(contract, teacher, number)) == 0)
+			return null;
+		var parts = new List<string>();
+		foreach (string column in RowColumns)
+		{
+			object value = Column(column, contract, teacher, number);
+			string text = value as string;
+			// A null is kept apart from a zero; numbers read the same whatever type holds them.
+			if (value == null)
+				text = "null";
+			else if (text == null)
+				text = Convert.ToDecimal(value).ToString("0.####", CultureInfo.InvariantCulture);
+			parts.Add(column + "=" + text.Trim());
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>The fields of a costing of contract C-01 and teacher 7 with its group and
+	/// amounts.</summary>
+	static Dictionary<string, string> Complete(string number)
+	{
+		var f = Group(Costing("C-01", "7", number), "G1", "MOD1", "3", "2026");
+		// Decimals are posted with a comma: '40,5' is stored as 40.5.
+		f["ENTINTTOT"] = "40,5";
+		f["ENTDOCFOR"] = "3";
+		f["ENTDOCTA1"] = "25000";
+		f["ENTDOCHDI"] = "4,5";
+		f["ENTDOCIVA"] = "1";
+		return f;
+	}
 
 	[Fact]
 	public void EnterInsertsEachCostingWithItsGroupAndAmounts()
@@ -124,21 +169,18 @@
 		WebRequest page = WebRequest.Run("/tentcosdoc.aspx", session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
-		var first = Group(Costing("C-01", "7", "1"), "G1", "MOD1", "3", "2026");
-		// Decimals are posted with a comma: '40,5' is stored as 40.5.
-		first["ENTINTTOT"] = "40,5";
-		first["ENTDOCFOR"] = "3";
-		first["ENTDOCTA1"] = "25000";
-		first["ENTDOCHDI"] = "4,5";
-		first["ENTDOCIVA"] = "1";
-		WebRequest r = Post(page, session, "EENTER.", first);
+		WebRequest r = Post(page, session, "EENTER.", Complete("1"));
 		Assert.Contains("Los datos se agregaron", Text(r));
+		string first = Row("C-01", 7, 1);
+		Assert.NotNull(first);
 		// C-02 has no supplier, and its teacher 8 is accepted although ConExtDo has no row for
 		// teacher 8.
 		var second = Costing("C-02", "8", "1");
 		second["ENTDOCTA1"] = "1000";
 		second["ENTDOCIVA"] = "0";
 		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", second)));
+		// The second insert left the first row alone.
+		Assert.Equal(first, Row("C-01", 7, 1));
 		Assert.Equal(40.5m, Convert.ToDecimal(Column("EntIntTot", "C-01", 7, 1)));
 		Assert.Equal(3L, Convert.ToInt64(Column("EntDocFor", "C-01", 7, 1)));
 		Assert.Equal(25000L, Convert.ToInt64(Column("EntDocTa1", "C-01", 7, 1)));
@@ -179,6 +221,46 @@
 	}
 
 	[Fact]
+	public void EnterOnAShownRowWritesOnlyTheFieldsChanged()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tentcosdoc.aspx", session);
+		// Written through the page, so every column already holds what the page itself stores.
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", Complete("1"))));
+		string before = Row("C-01", 7, 1);
+		// Confirmed just as shown, the row reads back the same: no column is lost on the way
+		// through the form.
+		Post(Post(page, session, "ESELECT.", Costing("C-01", "7", "1")), session, "EENTER.");
+		Assert.Equal(before, Row("C-01", 7, 1));
+		// With a new first rate, that rate is the only column that differs.
+		WebRequest shown = Post(page, session, "ESELECT.", Costing("C-01", "7", "1"));
+		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "ENTDOCTA1", "26000" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(before.Replace("EntDocTa1=25000", "EntDocTa1=26000"), Row("C-01", 7, 1));
+	}
+
+	[Fact]
+	public void AnUpdateRefusedOrOnlyCheckedLeavesTheWholeRowAsStored()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tentcosdoc.aspx", session);
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", Complete("1"))));
+		string before = Row("C-01", 7, 1);
+		WebRequest shown = Post(page, session, "ESELECT.", Costing("C-01", "7", "1"));
+		// Each post also carries a good new rate, which would show if part of it were written.
+		var unknownGroup = Group(new Dictionary<string, string> { { "ENTDOCTA1", "26000" } }, "G9", "MOD1", "3", "2026");
+		Assert.Contains("No existe 'EstGrupo'.", Text(Post(shown, session, "EENTER.", unknownGroup)));
+		Assert.Equal(before, Row("C-01", 7, 1));
+		var tooMuch = new Dictionary<string, string> { { "ENTDOCTA1", "26000" }, { "ENTINTTOT", "10000" } };
+		Assert.Contains("El número no es válido", Text(Post(shown, session, "EENTER.", tooMuch)));
+		Assert.Equal(before, Row("C-01", 7, 1));
+		// Verificar finds nothing wrong with the new rate and does not store it.
+		WebRequest check = Post(shown, session, "ECHECK.", new Dictionary<string, string> { { "ENTDOCTA1", "26000" } });
+		Assert.DoesNotContain("No existe", Text(check));
+		Assert.Equal(before, Row("C-01", 7, 1));
+	}
+
+	[Fact]
 	public void TheToolbarBrowsesByKeyShowingSupplierAndTeacherAndEnterUpdatesTheRowShown()
 	{
 		var session = Setup();
@@ -200,10 +282,14 @@
 		Assert.Equal("C-01/7/2", Key(r));
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
 		// Only rate and units change; the key stays.
+		string previous = Row("C-01", 7, 1), next = Row("C-02", 8, 1);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "ENTDOCTA1", "250" }, { "ENTDOCUNI", "12" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(250L, Convert.ToInt64(Column("EntDocTa1", "C-01", 7, 2)));
 		Assert.Equal(12L, Convert.ToInt64(Column("EntDocUni", "C-01", 7, 2)));
+		// The rows on either side are untouched, even the one of the same contract and teacher.
+		Assert.Equal(previous, Row("C-01", 7, 1));
+		Assert.Equal(next, Row("C-02", 8, 1));
 		// ELAST. reaches C-02/8/1, and ENEXT. past it reports no more records while keeping that
 		// row.
 		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
@@ -216,12 +302,25 @@
 	public void DeleteRemovesTheRowShownAndMovesToTheNext()
 	{
 		var session = Setup();
+		// The first two rows differ only in the number, so a delete by less than the whole key
+		// would take both.
 		Store("C-01", 7, 1, 100);
+		Store("C-01", 7, 2, 200);
 		Store("C-02", 8, 1, 300);
+		string first = Row("C-01", 7, 1), last = Row("C-02", 8, 1);
 		WebRequest page = WebRequest.Run("/tentcosdoc.aspx", session);
 		// ESELECT. loads the row by its three key fields before EDELETE. removes it.
-		WebRequest r = Post(Post(page, session, "ESELECT.", Costing("C-01", "7", "1")), session, "EDELETE.");
+		WebRequest r = Post(Post(page, session, "ESELECT.", Costing("C-01", "7", "2")), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal("C-02/8/1", Key(r));
+		Assert.Null(Row("C-01", 7, 2));
+		Assert.Equal(first, Row("C-01", 7, 1));
+		Assert.Equal(last, Row("C-02", 8, 1));
+		// Then the first row goes too, and only the last is left.
+		r = Post(Post(page, session, "ESELECT.", Costing("C-01", "7", "1")), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Null(Row("C-01", 7, 1));
+		Assert.Equal(last, Row("C-02", 8, 1));
 		// After the delete the next row by key is shown.
 		Assert.Equal("C-02/8/1", Key(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [EntCosDo]"));
@@ -236,10 +335,19 @@
 		// Changes the stored row after the page read it; a column the post does not touch is
 		// enough.
 		TestDb.Exec("UPDATE [EntCosDo] SET [EntDocTa2] = 120");
+		string stored = Row("C-01", 7, 1);
 		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "ENTDOCTA1", "999" } });
 		Assert.Contains("Otro usuario modificó EntCosDo", Text(r));
 		// The refused update left the first rate as stored.
 		Assert.Equal(100L, Convert.ToInt64(Column("EntDocTa1", "C-01", 7, 1)));
+		// So did the rest of the row, with the other user's rate in it.
+		Assert.Equal(stored, Row("C-01", 7, 1));
+		// Once the row is read again the same update is taken, beside the other user's rate.
+		shown = Post(WebRequest.Run("/tentcosdoc.aspx", session), session, "ESELECT.", Costing("C-01", "7", "1"));
+		r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "ENTDOCTA1", "999" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(999L, Convert.ToInt64(Column("EntDocTa1", "C-01", 7, 1)));
+		Assert.Equal(120L, Convert.ToInt64(Column("EntDocTa2", "C-01", 7, 1)));
 	}
 
 	[Fact]
